Gems can only go down. Everything the game keeps about them starts at 100 and is then spent on wheels, and nothing ever gives any back. Once a player has bought the 100-gem wheel they can never reach the 500-gem one. We already count a login on the first start of each day, so that is the natural moment to reward them.

Each new day after the first should give a fixed number of gems. The store needs to know how many gems are waiting to be announced so it can tell the player. The very first start should still begin at exactly 100 gems. Other screens also need a safe way to grant gems.

The gem balance lives under "coin_num" and defaults to START_COIN, which is 100. The only code that writes it is costCoin. That method checks the balance against the price, subtracts the price and saves. The store passes it WHEEL_PRICE of the chosen wheel, which is 100 or 500. Nothing in this class raises the balance. A player who spends the first 100 gems therefore sits at zero for good, and the third wheel can never be bought. The economy has a sink and no source. That is the gap to close.

Awake already has the exact hook a daily reward needs. It compares "login_day" with Platform.GetDay(). When they differ, it stores the new day, increments "login_num" and saves. That block runs once per calendar day, which is the definition of a daily login. Hanging the reward there means the reward and the login count can never disagree.

I could instead put the reward behind an explicit claim call that the UI makes. That would need its own "claimed today" day stamp, duplicating "login_day", and it opens cases where the login is counted but the gems are never claimed. Granting in Awake and tracking only "what has not been announced yet" is simpler. The gems are safe even if the UI never shows the popup.

The first start needs care. On a fresh install GetLoginNum() returns 0, and getCoinNum() returns the default 100 because "coin_num" has never been written. If I add the reward unconditionally, a new player starts with 120. That silently changes the starting balance the prices are tuned around. So I read whether this is the first login before incrementing "login_num", and I skip the reward in that case.

Fresh install, first start: login_num goes 0 to 1, coin stays 100, nothing is pending. The same as today. Next day's first start: login_num goes 1 to 2, coin becomes 120, pending is 20. Under the present lines that second start leaves the coin at 100.

For the pending amount I store a separate key, "login_coin". Awake adds LOGIN_COIN to it rather than overwriting it. If the player skips the announcement and comes back the next day, pending reads 40 and the balance has grown by 40. The number the UI shows then matches what actually arrived.

A new method reads that key and returns 0 when nothing is waiting. A companion method resets it to 0 and saves, once the popup has been shown. The naming follows SetWheelShowed and SetTrailShowed, which already express "the player has seen this".

I also expose LOGIN_COIN through a getter, the same way getShowRateDay exposes SHOW_RATE_DAY. The store can then print the daily amount without hard-coding 20 a second time.

Beyond the daily reward, other screens will want to grant gems, for example after a watched video, and they should not write "coin_num" themselves. So I add addCoin next to costCoin, in the same casing and with the same save-after-write habit. It ignores amounts of zero or below. Otherwise a negative argument would become a back door to spending that skips the balance check costCoin performs. Awake writes the balance directly rather than calling addCoin, so that the new day, the count, the balance and the pending amount all go out in one PlayerPrefs.Save.

Nothing callers rely on changes. WHEEL_ORDER, WHEEL_PRICE and TRAIL_CONDITION keep their values. costCoin keeps its contract, and getCoinNum still defaults to START_COIN. AddPlayNum is untouched, so the round count GameManager feeds is the same. Trail 2's progress still reads GetLoginNum(), which increments exactly as before, so "2/2" arrives on the same day and the trail's condition is met at the same moment the second day's gems land.

Existing players who already have a nonzero "login_num" get the reward on their next new day, which is the intended behaviour. The stored keys that exist today keep their meaning. I only add "login_coin", so saved data stays readable. The class summary and the Awake summary both describe the old behaviour, so I update them: gems can now be earned, and the first-of-day start grants them.

A test should pin down four things. A fresh install stays at 100 gems with nothing pending after Awake. A second Awake on the same day changes nothing. Advancing the day adds 20 to both the balance and the pending amount, and two unannounced days accumulate to 40. After the reset, pending is 0 while the balance keeps the gems. addCoin with 0 or a negative value should leave the balance unchanged, and addCoin(30) on 100 should read 130.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the player keeps between runs, in PlayerPrefs: the switches, gems, counts, the rate flag,
-/// wheels and trails. The gameplay writes the high score and the level.
+/// wheels and trails. The gameplay writes the high score and the level. Gems come from the daily
+/// login reward and from addCoin, and go to the store through costCoin.
 /// </summary>
 public class GameData : MonoSingleton<GameData> {
 	/// <summary>
@@ -26,14 +27,24 @@
 	private static int[] TRAIL_VIDEO_ITEMS = { 2 };
 	private const int START_COIN = 100;
 	private const int SHOW_RATE_DAY = 5;
-
-	/// <summary>
-	/// A login is counted on the first start of each day.
+	/// <summary>
+	/// Gems given on the first start of each day, except the very first day.
+	/// </summary>
+	private const int LOGIN_COIN = 20;
+
+	/// <summary>
+	/// A login is counted on the first start of each day. Every login but the first also gives
+	/// LOGIN_COIN gems and keeps them as pending until the reward has been shown.
 	/// </summary>
 	void Awake () {
 		if (PlayerPrefs.GetInt ("login_day") != Platform.GetDay ()) {
+			bool first_login = GetLoginNum () == 0;
 			PlayerPrefs.SetInt ("login_day", Platform.GetDay ());
 			PlayerPrefs.SetInt ("login_num", GetLoginNum () + 1);
+			if (!first_login) {
+				PlayerPrefs.SetInt ("coin_num", getCoinNum () + LOGIN_COIN);
+				PlayerPrefs.SetInt ("login_coin", GetLoginCoin () + LOGIN_COIN);
+			}
 			PlayerPrefs.Save ();
 		}
 	}
@@ -84,6 +95,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives amount gems; an amount of zero or less changes nothing.
+	/// </summary>
+	public void addCoin (int amount) {
+		if (amount <= 0) {
+			return;
+		}
+		PlayerPrefs.SetInt ("coin_num", getCoinNum () + amount);
+		PlayerPrefs.Save ();
+	}
+
 	public int getHighScore () {
 		return PlayerPrefs.GetInt ("high_score");
 	}
@@ -109,6 +131,29 @@
 
 	public int GetLoginNum () {
 		return PlayerPrefs.GetInt ("login_num");
+	}
+
+	/// <summary>
+	/// The login gems already given but not yet shown to the player, or 0. Days that pass
+	/// without showing the reward add up.
+	/// </summary>
+	public int GetLoginCoin () {
+		return PlayerPrefs.GetInt ("login_coin");
+	}
+
+	/// <summary>
+	/// Records that the pending login gems were shown to the player; the gems stay.
+	/// </summary>
+	public void SetLoginCoinShowed () {
+		PlayerPrefs.SetInt ("login_coin", 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// The gems a day's login gives.
+	/// </summary>
+	public int getLoginRewardCoin () {
+		return LOGIN_COIN;
 	}
 
 	public int GetPlayNum () {
